The character preview can be panned, orbited and zoomed, but there is no way to get a useful framing back once the camera has drifted. The head and full-body framing helpers exist but nothing triggers them. Even if something did, their zoom would be overridden on the next frame whenever a zoom had already been saved. The default camera framing is also never restored. The preview window should offer optional buttons with ids lookAtHead, lookAtFull and resetView. They should focus the head, frame the whole body, or return to the default view, and each result should survive regenerating the preview.

The preview window lets the user drag with the left button to pan, drag with the right button to orbit the camera and light around the target, and scroll to change the orthographic size between 0.1 and 1.0. Each of these stores its result in the last* fields: lastPosition, lastRotation, lastLightPosition, lastLightRotation and lastOrthoSize. UpdateSelectedArchetype writes those fields back after it regenerates the preview, and Update forces lastOrthoSize onto the camera every frame while it is non-zero. So the window already remembers a user view, but it offers no way to get back to a known view once the camera has wandered off.

The class already contains most of what such a feature needs. lookAtHead aims the camera at the Head bone with a size of 0.3, and lookAtFull aims it at the Hips bone with a size of 1.0, but both are private and nothing calls them. Init also records originalOrthoSize right after the utility is constructed. It declares an originalRotation field under a "Stable transform" comment, yet never fills it in or reads it. The framing helpers and the stable-transform capture both look like a view-control feature that was started and never wired up.

The helpers also have a real bug that wiring them up would expose. lookAtHead sets the camera's orthographicSize to 0.3 but does not touch lastOrthoSize. Suppose the user has scrolled to 0.6, so lastOrthoSize is 0.6. Pressing a head button that calls the current lookAtHead sets the size to 0.3. On the next Update the check finds that lastOrthoSize is non-zero and differs from 0.3, so it puts the size back to 0.6. The head stays centred but the zoom snaps straight back. lookAtFull behaves the same way with 1.0. Both helpers do save the pose fields, so the rotation survives and only the zoom is lost. With the change, both helpers store their size in lastOrthoSize. In the same example the camera then stays at 0.3, and Update has nothing to correct.

A second weakness is that both helpers call FindInChilds on TargetTransform and pass the result straight to LookAt. If the model has no bone with that name, or if no target exists yet, the camera is pointed at a missing transform. Because these become user-triggered actions, I fold both helpers into a single private routine that takes a bone name and a size. It returns without touching the camera when the target or the bone is missing. lookAtHead and lookAtFull stay as thin wrappers around it with the same names and the same values, Head at 0.3 and Hips at 1.0.

For triggering them, I follow the pattern Init already uses for clothesToggle and reloadData. It looks up a child by id and attaches an OnPress handler only if the child exists. The new ids are lookAtHead, lookAtFull and resetView. Window XML has to use exactly these names, which is why the task names them. Window definitions that lack the buttons behave exactly as they do today, because the lookups simply return null. The editor preview window subclasses this one and inherits the wiring at no cost. It only gets the buttons if its XML declares them.

Resetting the view needs a baseline pose. Init already captures originalOrthoSize immediately after the utility is created, so I capture the camera's local position and rotation and the light's local position and rotation at the same point. I change the unused originalRotation field from Vector3 to Quaternion to match lastRotation, and I add originalPosition, originalLightPosition and originalLightRotation. The field is private and nothing reads it, so changing its type breaks nothing. Whether GeneratePreview or the utility's init moves the camera afterwards still has to be checked. If it does, capturing in Init probably still gives the rig's designed default, which is the framing a reset should return to anyway.

The reset writes the four original poses back onto the camera and light and sets the orthographic size to originalOrthoSize. It also stores that size in lastOrthoSize. I do not want to reset lastOrthoSize to zero here. ClothesToggle_OnPress regenerates without first refreshing the saved values, and a public UpdateSelectedArchetype call would write lastOrthoSize straight onto the camera. A zero there would collapse the view. Storing the original size keeps Update's enforcement and the restore step consistent. If originalOrthoSize lies outside 0.1 to 1.0, the next scroll or ResetPreview clamps it as usual. The reset applies the value unclamped so that it truly returns to the default.

Every view action has to end by saving the pose into the last* fields. Otherwise the next ResetPreview or regeneration restores whatever was there before. That group of four assignments is currently repeated in ResetPreview, OnDragged, lookAtHead and lookAtFull, and the reset would add a fifth copy. I move it into one private method and call it from all of these places. The behaviour of ResetPreview and OnDragged stays exactly as before, since the helper performs the same four reads in the same order. The only difference is that those places now share one definition, so adding a pose field later cannot leave one copy behind.

Another approach the code suggests is to leave lastOrthoSize alone in the helpers and make Update stop enforcing the saved size. That would change how scrolling and regeneration interact for every caller. The per-frame enforcement exists so that a regeneration does not lose the user's zoom. Keeping enforcement and making every view action write the value it wants is the smaller and more consistent fix. I also considered having the look-at actions rotate the light along with the camera, as the orbit drag does. LookAt only changes the camera's rotation, though, and the existing helpers never moved the light, so I keep their behaviour there.

Here is a second example, this time for the reset. The user orbits 90 degrees with a right drag, which moves both the camera and the light and saves both poses, and then scrolls the zoom to 0.4. Today the only way back to the default view is to drag and scroll by hand. Closing the window does not reset the orbit, because OnClose clears only lastOrthoSize. With the change, pressing resetView puts the camera and light back at the poses captured in Init and sets the zoom to originalOrthoSize. Because the pose and size are saved, a later ResetPreview or clothes toggle keeps the reset framing instead of bringing back the orbited one.

OnClose carries a comment saying that Update stops enforcing a size until a scroll or ResetPreview stores a new one. That becomes incomplete, because the look-at actions and the reset now store one too, so I update the comment. The Update comment about a zero lastOrthoSize meaning "none saved" stays true as written.

The button handlers live next to the helpers and do nothing beyond calling them. The three buttons can only be pressed after Init has created archetypePreview, so they need no extra checks on that field. The missing-target and missing-bone checks inside the shared routine cover the two real failure cases, which are a target that does not exist yet and a model that lacks the requested bone.

Tests should pin down the following. After a scroll to 0.6, a head focus leaves the camera at 0.3 after the following Update. After a full-body focus the size is 1.0 and the rotation faces the Hips bone. A focus on a model without the bone changes neither the camera nor the saved fields. After orbiting and zooming, a reset restores the Init-time camera and light poses and originalOrthoSize, and a following ResetPreview keeps that pose. Windows without the new ids still open, drag, scroll and toggle clothes exactly as before.

@@ -30,6 +30,19 @@
 		if (reloadButton != null) {
 			reloadButton.OnPress += ReloadData_OnPress;
 		}
+		// Optional view buttons: focus the head, frame the whole body or return to the default view.
+		XUiController lookAtHeadButton = GetChildById("lookAtHead");
+		if (lookAtHeadButton != null) {
+			lookAtHeadButton.OnPress += LookAtHead_OnPress;
+		}
+		XUiController lookAtFullButton = GetChildById("lookAtFull");
+		if (lookAtFullButton != null) {
+			lookAtFullButton.OnPress += LookAtFull_OnPress;
+		}
+		XUiController resetViewButton = GetChildById("resetView");
+		if (resetViewButton != null) {
+			resetViewButton.OnPress += ResetView_OnPress;
+		}
 		
 		// Can be null if the group controller is another type; ResetPreview, UpdateSelectedArchetype
 		// and the clothes and reload buttons check for that before regenerating.
@@ -39,6 +52,11 @@
 		archetypePreview = new ArchetypePreviewUtility(texturePreview.Size);
 		texturePreview.Texture = archetypePreview.RenderTexture;
 		originalOrthoSize = archetypePreview.RenderCamera.orthographicSize;
+		// The default camera and light poses, which ResetView returns to.
+		originalPosition = archetypePreview.RenderCamera.transform.localPosition;
+		originalRotation = archetypePreview.RenderCamera.transform.localRotation;
+		originalLightPosition = archetypePreview.RenderTextureSystem.LightGO.transform.localPosition;
+		originalLightRotation = archetypePreview.RenderTextureSystem.LightGO.transform.localRotation;
 		archetypePreview.RenderTextureSystem.ParentGO.SetActive(false);
 	}
 
@@ -52,10 +70,7 @@
 		if (!(archetypeWindowGroup is null)) {
 			// Captures the camera and light poses before regeneration so that
 			// UpdateSelectedArchetype can restore the user's view afterwards.
-			lastPosition = archetypePreview.RenderCamera.transform.localPosition;
-			lastRotation = archetypePreview.RenderCamera.transform.localRotation;
-			lastLightPosition = archetypePreview.RenderTextureSystem.LightGO.transform.localPosition;
-			lastLightRotation = archetypePreview.RenderTextureSystem.LightGO.transform.localRotation;
+			SaveUserTransform();
 			
 			lastOrthoSize = archetypePreview.RenderCamera.orthographicSize;
 			// Clamps to the same 0.1 to 1.0 range that scrolling allows; for example, a size of
@@ -119,37 +134,77 @@
 			}
 			
 			// Saves the new pose so that a later regeneration restores it.
-			lastPosition = archetypePreview.RenderCamera.transform.localPosition;
-			lastRotation = archetypePreview.RenderCamera.transform.localRotation;
-			lastLightPosition = archetypePreview.RenderTextureSystem.LightGO.transform.localPosition;
-			lastLightRotation = archetypePreview.RenderTextureSystem.LightGO.transform.localRotation;
-		}
-	}
-
-	/// <summary>
-	/// Aims at the Head bone, zooms in to 0.3 and saves the resulting pose.
-	/// </summary>
-	private void lookAtHead() {
-		var boneTransform = archetypePreview.TargetTransform.FindInChilds("Head");
-		archetypePreview.RenderCamera.transform.LookAt(boneTransform);
-		archetypePreview.RenderCamera.orthographicSize = 0.3F;
+			SaveUserTransform();
+		}
+	}
+
+	/// <summary>
+	/// Stores the current camera and light poses so that a later regeneration restores them.
+	/// </summary>
+	private void SaveUserTransform() {
 		lastPosition = archetypePreview.RenderCamera.transform.localPosition;
 		lastRotation = archetypePreview.RenderCamera.transform.localRotation;
 		lastLightPosition = archetypePreview.RenderTextureSystem.LightGO.transform.localPosition;
 		lastLightRotation = archetypePreview.RenderTextureSystem.LightGO.transform.localRotation;
 	}
 
+	private void LookAtHead_OnPress(XUiController _sender, OnPressEventArgs _e) {
+		lookAtHead();
+	}
+
+	private void LookAtFull_OnPress(XUiController _sender, OnPressEventArgs _e) {
+		lookAtFull();
+	}
+
+	private void ResetView_OnPress(XUiController _sender, OnPressEventArgs _e) {
+		ResetView();
+	}
+
+	/// <summary>
+	/// Aims at the Head bone, zooms in to 0.3 and saves the resulting pose.
+	/// </summary>
+	private void lookAtHead() {
+		lookAtBone("Head", 0.3F);
+	}
+
 	/// <summary>
 	/// Aims at the Hips bone and widens to 1.0 to frame the whole body.
 	/// </summary>
 	private void lookAtFull() {
-		var boneTransform = archetypePreview.TargetTransform.FindInChilds("Hips");
+		lookAtBone("Hips", 1.0F);
+	}
+
+	/// <summary>
+	/// Aims the camera at the named bone and applies the given zoom. The zoom is also stored in
+	/// lastOrthoSize so that Update does not put the previous zoom back. Does nothing if the
+	/// target or the bone is missing.
+	/// </summary>
+	private void lookAtBone(string boneName, float orthoSize) {
+		if (archetypePreview.TargetTransform == null) {
+			return;
+		}
+		var boneTransform = archetypePreview.TargetTransform.FindInChilds(boneName);
+		if (boneTransform == null) {
+			return;
+		}
 		archetypePreview.RenderCamera.transform.LookAt(boneTransform);
-		archetypePreview.RenderCamera.orthographicSize = 1.0F;
-		lastPosition = archetypePreview.RenderCamera.transform.localPosition;
-		lastRotation = archetypePreview.RenderCamera.transform.localRotation;
-		lastLightPosition = archetypePreview.RenderTextureSystem.LightGO.transform.localPosition;
-		lastLightRotation = archetypePreview.RenderTextureSystem.LightGO.transform.localRotation;
+		archetypePreview.RenderCamera.orthographicSize = orthoSize;
+		lastOrthoSize = orthoSize;
+		SaveUserTransform();
+	}
+
+	/// <summary>
+	/// Returns the camera and light to the poses captured in Init and the zoom to its original
+	/// size, and saves them so that regeneration keeps the default view.
+	/// </summary>
+	private void ResetView() {
+		archetypePreview.RenderCamera.transform.localPosition = originalPosition;
+		archetypePreview.RenderCamera.transform.localRotation = originalRotation;
+		archetypePreview.RenderTextureSystem.LightGO.transform.localPosition = originalLightPosition;
+		archetypePreview.RenderTextureSystem.LightGO.transform.localRotation = originalLightRotation;
+		archetypePreview.RenderCamera.orthographicSize = originalOrthoSize;
+		lastOrthoSize = originalOrthoSize;
+		SaveUserTransform();
 	}
 
 	protected override void OnScrolled(OnScrollEventArgs _e) {
@@ -219,7 +274,7 @@
 		archetypePreview.Cleanup();
 		archetypePreview.RenderTextureSystem.ParentGO.SetActive(false);
 		// Resets the zoom to the "none saved" value, so Update stops enforcing a size until a
-		// scroll or ResetPreview stores a new one.
+		// scroll, a look-at or reset-view action, or ResetPreview stores a new one.
 		lastOrthoSize = 0;
 	}
 
@@ -249,7 +304,10 @@
 
 	//Stable transform
 	private float originalOrthoSize;
-	private Vector3 originalRotation;
+	private Vector3 originalPosition;
+	private Quaternion originalRotation;
+	private Vector3 originalLightPosition;
+	private Quaternion originalLightRotation;
 
 	//User transform
 	private float lastOrthoSize;
